Both inventory listeners, the buffer one and the ISO 18000-6B one, can only be supplied by writing a named subclass and overriding every abstract callback. For code that reacts to a tag or an error in a line or two, that is a whole class per call site. Callers should be able to build either listener straight from delegates or lambdas, one per callback, and hand the result to the reader API as they do today. Callbacks must still reach the caller's code from Java as they do now. Forgetting a callback should fail clearly when the listener is built, not later when a tag arrives.

Today UmdOnGetInventoryBuffer and UmdOnIso18k6bInventory are abstract. The only ways to get one are its parameterless constructor, which needs a subclass, or the protected (IntPtr, JniHandleOwnership) constructor used to wrap existing Java objects. The Invoker classes next to them cover the opposite case, a Java object with no managed subclass. Their overrides, such as OnTagReceived in UmdOnGetInventoryBufferInvoker and OnFinishedSuccessfully in UmdOnIso18k6bInventoryInvoker, forward with JNIEnv.CallVoidMethod. So a caller who just wants to react to onTagReceived must declare a class, override OnFailed as well, and capture any state through fields.

I want a static Create on each abstract class that takes one delegate per callback and returns an instance of that abstract type. The two-callback listener takes an Action of UmdErrorCode and an Action of int, UII, UmdRssi, UmdFrequencyPoint, Java.Lang.Integer and int, in the Java parameter order. The six-argument Action exists in System, which the file already imports. The ISO 18000-6B listener takes an Action of two ints, an Action of UmdErrorCode and an Action of Iso18k6bInventoryResult and int. The objects behind these are two internal sealed adapter classes, each placed after the matching Invoker. They store the delegates in readonly fields and override each abstract callback by calling its delegate with the same arguments.

The adapters must be real managed subclasses and must not reuse the Invokers. An Invoker's overrides call back into Java, so on an Invoker a call from Java would never reach the caller's delegate. The adapters chain to the parameterless base constructor, and its subclass branch probably creates the Java object through StartCreateInstance on GetType(). Because the adapter is a managed subclass without DoNotGenerateAcw, the build will probably emit a Java class for it. Java's onFailed, onTagReceived and the others then go through the existing n_ handlers, which look up __this and call the adapter's override. That override calls the delegate. The marshaling stays the same and only the receiving code is new.

I could also make the adapters public and let callers construct them directly. The trouble is validation. A constructor can only check its arguments after the base constructor has already created the Java peer, so a bad argument would leave a half-built Java object behind. A static factory checks first, throwing ArgumentNullException with the parameter name, and builds nothing when a delegate is null. Keeping the adapters internal also keeps the public surface to the two Create methods, which return the abstract types existing APIs already accept.

Every delegate is required. Treating a null onFailed or onFinishedWithError as "ignore" would silently drop reader errors, which is worse than an immediate exception. A caller who truly wants to ignore a callback can pass an empty lambda, so the intent is written down.

The boxed Integer needs care. In n_OnTagReceived, p4 is wrapped from a java.lang.Integer, and Java may pass null there, unlike p0 and p5. The adapter passes it through unchanged, so the lambda sees the same value a subclass override would. Exceptions thrown by a delegate propagate exactly as they would from an override, because the delegate runs inside that override.

For an example, suppose Java calls onTagReceived(3, uii, rssi, freq, null, 0). Today nothing runs unless the caller has written a subclass, and then its OnTagReceived gets (3, uii, rssi, freq, null, 0). With a listener from Create, the adapter's override receives the same six values and calls the lambda with (3, uii, rssi, freq, null, 0). For the ISO 18000-6B listener, onFinishedSuccessfully(5, 2) ends up as the first delegate called with 5 and 2. Calling Create with null as onTagInventory throws ArgumentNullException naming onTagInventory and creates no Java object.

Nothing that exists changes. Constructors, Register attributes, handlers and Invokers stay as they are, so current subclasses and callers behave the same. Tests should cover several things. Each Create must reject each null delegate by name. A listener built by Create must be an instance of the abstract type. Invoking OnTagReceived, OnFailed, OnFinishedSuccessfully, OnFinishedWithError and OnTagInventory on it must pass the exact arguments, a null p4 included, to the right delegate. On a device it is worth checking that a callback fired from Java reaches the lambda, which would confirm that the generated Java class is wired up.

@@ -143,6 +143,20 @@
 				/// </summary>
 				protected UmdOnGetInventoryBuffer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+				/// <summary>
+				/// Builds a listener from two delegates, for callers that would rather pass lambdas
+				/// than declare a subclass. Both delegates are required and are checked before any
+				/// Java object is created.
+				/// </summary>
+				public static UmdOnGetInventoryBuffer Create (Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFailed, Action<int, global::Com.Cyridex.Support.Openapi.StUhf.UII, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdRssi, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint, global::Java.Lang.Integer, int> onTagReceived)
+				{
+					if (onFailed == null)
+						throw new ArgumentNullException ("onFailed");
+					if (onTagReceived == null)
+						throw new ArgumentNullException ("onTagReceived");
+					return new UmdOnGetInventoryBufferAdapter (onFailed, onTagReceived);
+				}
+
 				static IntPtr id_ctor;
 				// Metadata.xml XPath constructor reference: path="/api/package[@name='com.cyridex.support.openapi']/class[@name='StUhf.InterrogatorModelDs']/class[@name='StUhf.InterrogatorModelDs.UmdOnGetInventoryBuffer']/constructor[@name='StUhf.InterrogatorModelDs.UmdOnGetInventoryBuffer' and count(parameter)=0]"
 				[global::Android.Runtime.Register (".ctor", "()V", "")]
@@ -318,6 +332,33 @@
 
 			}
 
+			/// <summary>
+			/// Listener returned by UmdOnGetInventoryBuffer.Create. As a managed subclass it gets
+			/// its own Java class, so Java's calls come back through the n_ handlers to these
+			/// overrides, which pass every argument unchanged to the caller's delegates.
+			/// </summary>
+			internal sealed class UmdOnGetInventoryBufferAdapter : UmdOnGetInventoryBuffer {
+
+				readonly Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFailed;
+				readonly Action<int, global::Com.Cyridex.Support.Openapi.StUhf.UII, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdRssi, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint, global::Java.Lang.Integer, int> onTagReceived;
+
+				public UmdOnGetInventoryBufferAdapter (Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFailed, Action<int, global::Com.Cyridex.Support.Openapi.StUhf.UII, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdRssi, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint, global::Java.Lang.Integer, int> onTagReceived)
+				{
+					this.onFailed = onFailed;
+					this.onTagReceived = onTagReceived;
+				}
+
+				public override void OnFailed (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode p0)
+				{
+					onFailed (p0);
+				}
+
+				public override void OnTagReceived (int p0, global::Com.Cyridex.Support.Openapi.StUhf.UII p1, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdRssi p2, global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint p3, global::Java.Lang.Integer p4, int p5)
+				{
+					onTagReceived (p0, p1, p2, p3, p4, p5);
+				}
+			}
+
 			/// <java-name>
 			/// com/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdOnIso18k6bInventory
 			/// </java-name>
@@ -364,6 +405,22 @@
 				/// is taken over.
 				/// </summary>
 				protected UmdOnIso18k6bInventory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+				/// <summary>
+				/// Builds a listener from three delegates, for callers that would rather pass
+				/// lambdas than declare a subclass. All three are required and are checked before
+				/// any Java object is created.
+				/// </summary>
+				public static UmdOnIso18k6bInventory Create (Action<int, int> onFinishedSuccessfully, Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFinishedWithError, Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory.Iso18k6bInventoryResult, int> onTagInventory)
+				{
+					if (onFinishedSuccessfully == null)
+						throw new ArgumentNullException ("onFinishedSuccessfully");
+					if (onFinishedWithError == null)
+						throw new ArgumentNullException ("onFinishedWithError");
+					if (onTagInventory == null)
+						throw new ArgumentNullException ("onTagInventory");
+					return new UmdOnIso18k6bInventoryAdapter (onFinishedSuccessfully, onFinishedWithError, onTagInventory);
+				}
 
 				static IntPtr id_ctor;
 				// Metadata.xml XPath constructor reference: path="/api/package[@name='com.cyridex.support.openapi']/class[@name='StUhf.InterrogatorModelDs']/class[@name='StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory']/constructor[@name='StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory' and count(parameter)=0]"
@@ -599,6 +656,39 @@
 				}
 
 			}
+
+			/// <summary>
+			/// Listener returned by UmdOnIso18k6bInventory.Create. Like the buffer adapter, it is a
+			/// managed subclass with its own Java class, and each override calls one delegate.
+			/// </summary>
+			internal sealed class UmdOnIso18k6bInventoryAdapter : UmdOnIso18k6bInventory {
+
+				readonly Action<int, int> onFinishedSuccessfully;
+				readonly Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFinishedWithError;
+				readonly Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory.Iso18k6bInventoryResult, int> onTagInventory;
+
+				public UmdOnIso18k6bInventoryAdapter (Action<int, int> onFinishedSuccessfully, Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode> onFinishedWithError, Action<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory.Iso18k6bInventoryResult, int> onTagInventory)
+				{
+					this.onFinishedSuccessfully = onFinishedSuccessfully;
+					this.onFinishedWithError = onFinishedWithError;
+					this.onTagInventory = onTagInventory;
+				}
+
+				public override void OnFinishedSuccessfully (int p0, int p1)
+				{
+					onFinishedSuccessfully (p0, p1);
+				}
+
+				public override void OnFinishedWithError (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdErrorCode p0)
+				{
+					onFinishedWithError (p0);
+				}
+
+				public override void OnTagInventory (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdOnIso18k6bInventory.Iso18k6bInventoryResult p0, int p1)
+				{
+					onTagInventory (p0, p1);
+				}
+			}
 		}
 	}
 }
